Two commands of the URL protection service, ClearHistory and ClearStats, do not handle failure the way every other command does. When the core service throws, the exception goes straight out as a failed gRPC call and skips the handling that the other commands get, including the logger and crash reporting. Clearing should answer failures through the normal command response, like starting, stopping or changing a filter. All commands should follow one shared path, so that a later one cannot miss it by accident. Log texts, queries, GetUrlProtectionState and the other commands' results stay as they are.

The commands in this class fall into two groups today. Start, Stop, the category and filter setters and RemoveFromHistory each hand their work to DefaultCommandResponseHelper.ExecuteAsTask, together with the logger and crash reporting. ClearHistory and ClearStats do not. They log a line, call the core service directly and return DefaultCommandResponseHelper.Success(). The header comment admits as much: it lists those two with GetUrlProtectionState as methods whose exceptions are not caught here.

That matters because both clears return the same DefaultCommandResponse type as the others. A client that sends RemoveFromHistory and one that sends ClearHistory have every reason to expect one convention for failure, yet the second has to be ready for a failed gRPC call. Nothing in this class passes the exception to crash reporting either, so on the server side the only trace written here is the line saying that clearing was about to start.

The cause is plain repetition. Each command in the first group spells out the helper call, the lambda, the log line if it has one, the core call and the two trailing arguments for itself. Nothing ties a new command to that pattern, and a method that skips it still compiles and works until the first exception. So I want to repair the two clears and also give the pattern a single home, instead of writing it out two more times.

The smallest repair is to wrap the two bodies in ExecuteAsTask like their neighbours. It would fix the behaviour, but it leaves nine copies of the same wiring and the same chance to forget it. I prefer a private method, RunCommand, that takes the text to log and the action to run. It logs first, then runs the action, both inside ExecuteAsTask. Each synchronous command then shrinks to its description and its one call on the core service.

Start and Stop need a separate route because they await the core service and write no log line of their own. I give them RunAsyncCommand, which takes a Func<Task> and awaits it inside the same helper. I deliberately do not make it an overload of RunCommand. An async lambda can also convert to an Action, and I would like the choice between waiting and not waiting to be visible in the name, not left to overload resolution. It also keeps those two commands from gaining log output that nobody asks for.

Inside both methods I keep the lambda shapes the commands use now: a block lambda for synchronous work and an async block lambda with an await for the rest. Existing calls already bind to ExecuteAsTask in exactly those forms, so the helper is used in no new way.

Order matters in the synchronous route. SetUrlCategoryEnabled carries a comment explaining that it logs before the change, so that the request is recorded even if the core call throws. That rule holds for every synchronous command, so the comment belongs in RunCommand, where the order is now decided. The three filter commands also map FilterState to ReferrerFilterState as part of their core call. The mapping has to stay inside the lambda, after the log line, so that an exception from the mapper is still caught as it is today.

One small shift is that the description is now formatted before ExecuteAsTask is entered, where previously the string was built inside the lambda. The descriptions only print fields of the request, such as ReferrerId, UrlId, CategoryId, Enabled and Filter, and no core call or mapping takes part. I see no realistic way for that step to throw, so I accept it in exchange for a plain string parameter.

Take a ClearHistory call where the core service throws an InvalidOperationException. Under the present lines the text "Clearing all stats and defaulting all filters" is logged, the exception leaves the method, the Success() line is never reached and the client sees a failed call. Under the new lines the same text is logged, the exception is raised inside ExecuteAsTask, and the client gets whatever response that helper builds for a failure, just as it would from RemoveFromHistory.

For a case that must not move, take SetUrlCategoryEnabled with a CategoryId that prints as 3 and Enabled set to true. Today it logs "Changing category '3' enabled state to True" and then calls SetCategoryEnable with those two values, inside ExecuteAsTask. Afterwards the text, the arguments and the order are identical, and so is the helper around them. Only the place where the wiring is written differs.

The successful clears deserve a check. They return DefaultCommandResponseHelper.Success() explicitly now, and afterwards they return what ExecuteAsTask produces when the action completes. That is probably the same Success() value, since both live on one helper, but it should be confirmed in the helper itself. It is also worth checking whether the helper runs the action on another thread. The core service's other mutating calls already go that way, so I expect no trouble.

The change that callers can notice is confined to failing clears. A client that today catches an RpcException around ClearHistory or ClearStats will have to look at the returned response instead, which it presumably already does for the other commands. The contract itself, its message types and the method signatures are untouched. GrpcServer takes a UrlProtectionServer as a parameter and keeps it in a field, and since the constructor does not change, that keeps working.

I leave GetUrlProtectionState alone. It returns a UrlProtectionState, not a command response, so it has no place to carry an error, and inventing a value such as disabled would mislead the client about real protection. The queries already have their own route through SafeExecute.AsTask and are not commands. The header comment does need rewriting, because it names the two clears as uncaught, and the comment in ClearHistory that explains the difference from RemoveFromHistory has to go for the same reason.

Tests should pin the two repaired cases first: with a core service mock that throws from the parameterless ClearHistory, and another that throws from ClearStats, the returned task completes with a failure response and crash reporting receives the exception, matching RemoveFromHistory. Next to those, a successful clear should still answer with success and call the core service exactly once. A filter command whose mapper throws should still yield a response, which guards the decision to keep the mapping inside the lambda. Finally, Start with a core task that faults only after a delay should report that failure, proving that RunAsyncCommand really awaits.

@@ -1,10 +1,10 @@
 /*
- * Serves the URL protection gRPC contract on top of the core URL protection service. Commands run
- * through DefaultCommandResponseHelper.ExecuteAsTask: start, stop, category and referrer filter
- * changes, and removing one referrer's history. Referrer and category queries run through
- * SafeExecute.AsTask with a fallback that builds an empty response when the body throws. Both
- * helpers receive the logger and crash reporting. GetUrlProtectionState, ClearHistory and
- * ClearStats call the core service directly, so their exceptions are not caught here.
+ * Serves the URL protection gRPC contract on top of the core URL protection service. Every command
+ * runs through RunCommand or RunAsyncCommand at the end of this class, which hand the work to
+ * DefaultCommandResponseHelper.ExecuteAsTask, so all commands treat a failure in the same way.
+ * Referrer and category queries run through SafeExecute.AsTask with a fallback that builds an
+ * empty response when the body throws. Both helpers receive the logger and crash reporting.
+ * GetUrlProtectionState calls the core service directly, so its exceptions are not caught here.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,18 +43,12 @@
 
         public override Task<DefaultCommandResponse> Start(Empty request, ServerCallContext context)
         {
-            return DefaultCommandResponseHelper.ExecuteAsTask(async () =>
-            {
-                await _urlProtection.Start();
-            }, _logger, _crashReporting);
+            return RunAsyncCommand(async () => await _urlProtection.Start());
         }
 
         public override Task<DefaultCommandResponse> Stop(Empty request, ServerCallContext context)
         {
-            return DefaultCommandResponseHelper.ExecuteAsTask(async () =>
-            {
-                await _urlProtection.Stop();
-            }, _logger, _crashReporting);
+            return RunAsyncCommand(async () => await _urlProtection.Stop());
         }
 
         public override Task<UrlProtectionState> GetUrlProtectionState(Empty request, ServerCallContext context)
@@ -124,76 +118,82 @@
 
         public override Task<DefaultCommandResponse> SetUrlCategoryEnabled(SetUrlCategoryRequest request, ServerCallContext context)
         {
+            return RunCommand(
+                $"Changing category '{request.CategoryId}' enabled state to {request.Enabled}",
+                () => _urlProtection.SetCategoryEnable(request.CategoryId, request.Enabled));
+        }
+
+        public override Task<DefaultCommandResponse> SetReferrerUrlFilter(SetReferrerUrlFilterRequest request, ServerCallContext context)
+        {
+            // The contract's FilterState is mapped to the core ReferrerFilterState. The mapping
+            // stays inside the command, so an exception from it is handled like one from the core
+            // service. The three referrer filter commands differ only in scope: one URL under the
+            // referrer, all of its URLs, or the referrer itself.
+            return RunCommand(
+                $"Changing Referrer '{request.ReferrerId}' URL '{request.UrlId}' filter to {request.Filter}",
+                () => _urlProtection.SetReferrerUrlFilter(request.ReferrerId, request.UrlId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter)));
+        }
+
+        public override Task<DefaultCommandResponse> SetReferrerAllUrlsFilter(SetReferrerFilterRequest request, ServerCallContext context)
+        {
+            return RunCommand(
+                $"Changing Referrer '{request.ReferrerId}' All URLs filter to {request.Filter}",
+                () => _urlProtection.SetReferrerAllUrlsFilter(request.ReferrerId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter)));
+        }
+
+        public override Task<DefaultCommandResponse> SetReferrerFilter(SetReferrerFilterRequest request, ServerCallContext context)
+        {
+            return RunCommand(
+                $"Changing Referrer '{request.ReferrerId}' filter to {request.Filter}",
+                () => _urlProtection.SetReferrerFilter(request.ReferrerId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter)));
+        }
+
+        public override Task<DefaultCommandResponse> RemoveFromHistory(RemoveFromHistoryRequest request, ServerCallContext context)
+        {
+            // The overload with a referrer id clears that one referrer. The parameterless
+            // overload used by ClearHistory below clears all of them.
+            return RunCommand(
+                $"Clearing stats and defaulting filters for Referrer '{request.ReferrerId}'",
+                () => _urlProtection.ClearHistory(request.ReferrerId));
+        }
+
+        public override Task<DefaultCommandResponse> ClearHistory(Empty request, ServerCallContext context)
+        {
+            return RunCommand(
+                "Clearing all stats and defaulting all filters",
+                () => _urlProtection.ClearHistory());
+        }
+
+        public override Task<DefaultCommandResponse> ClearStats(Empty request, ServerCallContext context)
+        {
+            return RunCommand(
+                "Clearing all stats",
+                () => _urlProtection.ClearStats());
+        }
+
+        // Runs a synchronous command and answers with its command response. New commands belong
+        // here or in RunAsyncCommand, so that their failures are handled like all the others.
+        private Task<DefaultCommandResponse> RunCommand(string description, Action command)
+        {
             return DefaultCommandResponseHelper.ExecuteAsTask(
                 () =>
                 {
                     // Logged before the change, so the log records the requested change even if
-                    // SetCategoryEnable then throws.
-                    _logger.Info($"Changing category '{request.CategoryId}' enabled state to {request.Enabled}");
-                    _urlProtection.SetCategoryEnable(request.CategoryId, request.Enabled);
+                    // the command then throws.
+                    _logger.Info(description);
+                    command();
                 }, _logger, _crashReporting);
         }
 
-        public override Task<DefaultCommandResponse> SetReferrerUrlFilter(SetReferrerUrlFilterRequest request, ServerCallContext context)
+        // Runs a command that has to be awaited. It has its own name instead of being an overload
+        // of RunCommand, because an async lambda also converts to Action, and would then not be
+        // awaited.
+        private Task<DefaultCommandResponse> RunAsyncCommand(Func<Task> command)
         {
-            return DefaultCommandResponseHelper.ExecuteAsTask(
-                () =>
-                {
-                    _logger.Info($"Changing Referrer '{request.ReferrerId}' URL '{request.UrlId}' filter to {request.Filter}");
-                    // The contract's FilterState is mapped to the core ReferrerFilterState. The
-                    // three referrer filter commands differ only in scope: one URL under the
-                    // referrer, all of its URLs, or the referrer itself.
-                    _urlProtection.SetReferrerUrlFilter(request.ReferrerId, request.UrlId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter));
-                }, _logger, _crashReporting);
-        }
-
-        public override Task<DefaultCommandResponse> SetReferrerAllUrlsFilter(SetReferrerFilterRequest request, ServerCallContext context)
-        {
-            return DefaultCommandResponseHelper.ExecuteAsTask(
-                () =>
-                {
-                    _logger.Info($"Changing Referrer '{request.ReferrerId}' All URLs filter to {request.Filter}");
-                    _urlProtection.SetReferrerAllUrlsFilter(request.ReferrerId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter));
-                }, _logger, _crashReporting);
-        }
-
-        public override Task<DefaultCommandResponse> SetReferrerFilter(SetReferrerFilterRequest request, ServerCallContext context)
-        {
-            return DefaultCommandResponseHelper.ExecuteAsTask(
-                () =>
-                {
-                    _logger.Info($"Changing Referrer '{request.ReferrerId}' filter to {request.Filter}");
-                    _urlProtection.SetReferrerFilter(request.ReferrerId, _mapper.Map<FilterState, ReferrerFilterState>(request.Filter));
-                }, _logger, _crashReporting);
-        }
-
-        public override Task<DefaultCommandResponse> RemoveFromHistory(RemoveFromHistoryRequest request, ServerCallContext context)
-        {
-            return DefaultCommandResponseHelper.ExecuteAsTask(
-                () =>
-                {
-                    _logger.Info($"Clearing stats and defaulting filters for Referrer '{request.ReferrerId}'");
-                    // The overload with a referrer id clears that one referrer. The parameterless
-                    // overload used by ClearHistory below clears all of them.
-                    _urlProtection.ClearHistory(request.ReferrerId);
-                }, _logger, _crashReporting);
-        }
-
-        public override Task<DefaultCommandResponse> ClearHistory(Empty request, ServerCallContext context)
-        {
-            // Unlike RemoveFromHistory, this method and ClearStats call the service directly. They
-            // return Success whenever the call returns, and an exception propagates to gRPC as a
-            // failed call.
-            _logger.Info("Clearing all stats and defaulting all filters");
-            _urlProtection.ClearHistory();
-            return Task.FromResult(DefaultCommandResponseHelper.Success());
-        }
-
-        public override Task<DefaultCommandResponse> ClearStats(Empty request, ServerCallContext context)
-        {
-            _logger.Info("Clearing all stats");
-            _urlProtection.ClearStats();
-            return Task.FromResult(DefaultCommandResponseHelper.Success());
+            return DefaultCommandResponseHelper.ExecuteAsTask(async () =>
+            {
+                await command();
+            }, _logger, _crashReporting);
         }
     }
 }
